A model entry gives up on its asset bundle after a single attempt. When that load fails, for example on a brief network hiccup, the user gets an error toast and the loading indicator is destroyed. The model only comes back if the user deselects the entry and selects it again, and that second try shows no loading indicator. The entry should retry a failed load on its own a few times while it is still selected, with a short pause between attempts and the indicator visible throughout. It should report the error only when every attempt has failed. The number of retries and the pause should be adjustable in the inspector.

Today `InstantiateObject` sets the state to `Downloading`, yields once on `LocalAssetBundleManager._instance.GetModel`, and then does everything else inside one try block. That work destroys child 0, takes `bundle` from the manager, loads the prefab named after the last path segment, marks the state `Downloaded`, and, unless `toCancel` is set, hands the prefab to `ModelTransform` and `UIManager`. Any exception along the way resets the state to `NotDownloaded`, toasts the message and logs it. That is the only attempt. The entry can only retry through another `OnTargetFound`, and that comes from a fresh selection in the list. Because child 0 is destroyed before anything can fail, a retry started that way runs with no loading indicator.

A retry loop is the natural fix, but C# does not allow `yield return` inside a try block that has a catch clause. So I keep the yield in the coroutine and move the synchronous part, which reads the bundle, loads the prefab and notifies the model and UI, into a private helper. The helper returns null on success and the exception message on failure. The coroutine then loops: wait for `GetModel`, call the helper, stop on success, otherwise count the failure and either give up or wait and go round again. The helper still logs the exception where the old catch did, so each failed attempt still logs its exception.

I could instead leave the coroutine alone and let `OnTargetFound` restart it after a failure. But that depends on the user selecting the entry again, which is the problem itself. The coroutine already knows when a load has failed, so retrying belongs there.

Two inspector fields control the behaviour. `maxLoadRetries` defaults to 2 and `loadRetryDelay` defaults to 1 second, with a `WaitForSeconds` between attempts. The entries are set up from the downloaded model list and none of the known callers touches these fields, so every entry gets the defaults unless a prefab overrides them. Setting `maxLoadRetries` to 0 restores the single attempt. A negative value acts the same way, because the give-up test is `failedAttempts > maxLoadRetries` and the first failure already makes the count 1.

Cancellation needs care. `OnTargetLost` sets `toCancel` and keeps the object active while `Downloading`, so the coroutine keeps running during a pause. If the target is lost, retrying makes no sense, so a failure with `toCancel` set gives up at once. Giving up resets the state to `NotDownloaded` and toasts the error, as before. If the user selects the entry again during the pause, `OnTargetFound` clears `toCancel` and does not start a second coroutine, so the running loop carries on. The helper also has to deal with the old code setting `Downloaded` before `changeModel` runs. If `changeModel` throws, the state must not stay `Downloaded` during the pause, because `OnTargetLost` would then deactivate the object and kill the coroutine. The helper's catch therefore sets the state back to `Downloading`, and the final give-up sets `NotDownloaded`.

The loading indicator now stays up across retries. The helper destroys child 0 only after the prefab has loaded and, unless the target was lost, the UI has been notified. When the loop gives up, it hides the indicator instead of destroying it, so the next `OnTargetFound`, which activates child 0, shows it again for the next load. A failed load while the user keeps the entry selected therefore does not leave an endless spinner.

Take a bundle that comes back null every time. Today that is one `GetModel` call, a NullReferenceException, one toast, state `NotDownloaded` and the indicator destroyed. With the defaults there are three `GetModel` calls about a second apart, two retry log lines, one toast with the same message, state `NotDownloaded`, and the indicator hidden. Now take a load that fails once and then succeeds. It shows the model after the second attempt with no toast at all, where today the user would see an error and an empty entry.

A test should pin down several things. `GetModel` is called `maxLoadRetries + 1` times on repeated failure and only once on success. Exactly one toast is shown, and only after the last attempt. Setting `toCancel` during a pause stops further attempts. After giving up, a new `OnTargetFound` starts a fresh load with the indicator visible. The class summary also needs a short mention of the retry behaviour.

@@ -6,11 +6,14 @@
 
 /// <summary>
 /// Drives one model entry. It loads the entry's asset bundle on first selection and reuses the
-/// loaded prefab on later selections.
+/// loaded prefab on later selections. A failed load is retried a few times while the entry is still selected.
 /// </summary>
 public class ModelImageTargetBehaviour2 : MonoBehaviour
 {
     public GameObject loading;
+    // Extra load attempts made after a failure while the target is still selected, and the pause before each.
+    public int maxLoadRetries = 2;
+    public float loadRetryDelay = 1f;
     enum State { NotDownloaded, Downloading, Downloaded }
     State state = State.NotDownloaded;
 
@@ -79,12 +82,37 @@
     IEnumerator InstantiateObject()
     {
         state = State.Downloading;
-        yield return LocalAssetBundleManager._instance.GetModel(assetBundleName, modelId, version);
+        int failedAttempts = 0;
+        while (true)
+        {
+            yield return LocalAssetBundleManager._instance.GetModel(assetBundleName, modelId, version);
+            string error = TryApplyLoadedBundle();
+            if (error == null)
+                yield break;
+            failedAttempts++;
+            // A lost target or a used-up retry budget ends the attempts.
+            if (toCancel || failedAttempts > maxLoadRetries)
+            {
+                // Resetting the state lets the next OnTargetFound retry the load.
+                state = State.NotDownloaded;
+                // Hidden rather than destroyed, so OnTargetFound shows it again for the next load.
+                if (transform.childCount > 0)
+                    transform.GetChild(0).gameObject.SetActive(false);
+                Config.Toast(error, false);
+                yield break;
+            }
+            Debug.Log("模型" + modelId + "加载失败，重试第" + failedAttempts + "次");
+            yield return new WaitForSeconds(loadRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Takes the prefab from the bundle just loaded and shows it. Returns null on success, otherwise the error message.
+    /// </summary>
+    private string TryApplyLoadedBundle()
+    {
         try
         {
-            // Child 0 here is the loading indicator, and removing it ends the loading display.
-            if (transform.childCount > 0)
-                Destroy(transform.GetChild(0).gameObject);
             bundle = LocalAssetBundleManager._instance.bundle;
             obj = bundle.LoadAsset<GameObject>(GetLastPartOfPath() + ".prefab");
             state = State.Downloaded;
@@ -94,13 +122,17 @@
                 ModelTransform._instance.changeModel(obj, modelId);
                 UIManager._instance.OnModelDownloadComplete(modelId, bundle);
             }
+            // Child 0 here is the loading indicator, and removing it ends the loading display.
+            if (transform.childCount > 0)
+                Destroy(transform.GetChild(0).gameObject);
+            return null;
         }
         catch (System.Exception e)
         {
-            // Resetting the state lets the next OnTargetFound retry the load.
-            state = State.NotDownloaded;
-            Config.Toast(e.Message, false);
+            // Still downloading while retries remain, so OnTargetLost keeps the coroutine alive.
+            state = State.Downloading;
             Debug.Log(e);
+            return e.Message;
         }
     }
     /// <summary>
